When a see also link cannot be read, prepared for html generation or copied, the exception that surfaces says nothing about which object or link is at fault. In a large comment file that leaves the user searching by hand. CloneInfo also overwrites the long name and name before it reads the source's links, so a bad source leaves the target half changed. These failures should arrive as InvalidOperationException, naming the object and, when reading or preparing, the link's position, with the original exception kept as the cause. A source that cannot be read must leave the target untouched. Successful calls behave as before.

The weak point is what happens when a single see also link goes wrong. Prepare walks the links with an iterator and calls Prepare on each item with nothing around it. Whatever the link throws goes straight up to the caller, and that exception can only know about the link's own element. It cannot know which class, function or namespace owns the link, or whether it is the first or the twentieth.

The SeeAlsoLinks getter has the same gap one step earlier. It builds an XSeeAlsoLink for every node in the list on every read, and a constructor failure leaves the loop unannotated. XClass, XDataMember, XFunction and XNamespace all call base.Prepare, so the context belongs here, where the owner and the position are both known, and not in each derived type.

CloneInfo has a second problem besides the bare exception. It assigns LongName and Name from the source, and only then evaluates source.SeeAlsoLinks as the argument to CopyFrom. If reading those links throws, the two names are already overwritten while the links are still the target's own. The object then mixes two identities, and nothing in the exception hints at it.

For the reporting I wrap each failure in an InvalidOperationException whose message gives the operation, the object and the original text, with the original exception as the inner one. I prefer that to skipping a broken link and carrying on, because skipping would produce documentation with links silently missing. I also considered collecting every failure and reporting them together, but the present code stops at the first one, and changing that would leave more links rewritten in place after an error than today. Stopping at the first keeps that part as it is.

The cost is that the exception type changes for these failures. A caller that catches something narrower, an XmlException for instance, would no longer match and would have to look at InnerException. I know of no such handler, but the callers of Prepare and CloneInfo still have to be checked for one. The type change is stated openly in the documentation comments of all three members.

The object description needs some care because it runs while another error is being handled. It takes the type and the qualified name, falls back to the plain name, and finally says "unnamed" plus the type. Reading those names goes through the same XML element that may be the source of the trouble, so a failure there is swallowed deliberately. Otherwise the secondary exception would replace the one the user needs to see. The description never touches SeeAlsoLinks, so the getter cannot end up calling itself through its own error path.

Take a Class with the qualified name XComment.Core.XObject and three links, where preparing the second throws with the text "Bad target". Under the present lines the caller receives just "Bad target". Under the new lines the message is "See also link 2 of Class 'XComment.Core.XObject' could not be prepared for html generation: Bad target", and the first exception with its stack trace is still reachable as the inner one. Positions start at 1, since this text is meant for someone counting entries in a file.

For the getter I can also give the total, because the node list is at hand. The position comes from array.Count + 1, which is right because each successfully built link is added before the next is attempted. In Prepare I keep a separate counter, as the iterator only offers Next and Item in the code I am working with. Fetching the collection and its iterator stays outside the try block, so a reading failure there is reported once by the getter and not wrapped again as a preparation failure.

In CloneInfo I read the long name, the name and the links of the source into locals before the first write. Suppose the target is named "Old" and the source "New", and the source's first link of three cannot be built. Today the target ends up named "New" with its old links. With the reads moved ahead, the getter's exception leaves before any assignment, so the target is still "Old" in full. That exception already names the source if it is an XBasicInfo, so I add no wrapper around the reads.

It is tempting to fetch the target's own collection early as well, for the same reason. I leave it where it is, because that getter asks for its container element to be present and can probably create it; calling it before the names are written could change the order of elements in the saved XML. The writes therefore stay in their present order inside one try block. CopyFrom clears the collection first, so a failure during the writes can still leave the target incomplete. I do not attempt a rollback, and the message says that the target may be incomplete.

The write failure names both sides: the source by the name already read, the target by its description. TemplateClassSpecializerForm sets QualifiedName on the clone before calling CloneInfo, and the base method never assigns QualifiedName, so the target is identified by its new qualified name there. If the target's own links are unreadable, the message nests the getter's text inside the copying one, which is long but accurate.

A test should pin down four things. A failing link during Prepare yields an InvalidOperationException with the right position, the qualified name and the original exception as InnerException. A failing node during a read reports its position and the total. A source whose links cannot be read leaves the target's long name, name and links exactly as they were. An object without any name still gives a readable message. Beside those, an ordinary clone and an ordinary Prepare should give the same XML as today, and CloneInfo with null or with itself should still return quietly.

@@ -38,13 +38,25 @@
         /// Clones the content of the root node, performs actions to prepare it for html generation and returns this cloned node.
         /// </summary>
         /// <returns>Returns a new xml document containing cloned and prepared xml structure for html generation.</returns>
+        /// <exception cref="InvalidOperationException">A see also link could not be read or prepared. The message names this object and the position of the link.</exception>
         public override XmlDocument Prepare()
         {
             // Each see-also link is prepared on whatever objectRoot currently points at; callers
             // that swap in a clone first get the links rewritten only in that clone.
             XIterator<XSeeAlsoLink> iterator = SeeAlsoLinks.CreateIterator();
+            int position = 0;
             while (iterator.Next())
-                iterator.Item.Prepare();
+            {
+                position++;
+                try
+                {
+                    iterator.Item.Prepare();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("See also link {0} of {1} could not be prepared for html generation: {2}", position, Describe(), ex.Message), ex);
+                }
+            }
 
             // Returns the document of the current root, which is the clone when a derived Prepare
             // has swapped objectRoot.
@@ -91,6 +103,7 @@
         /// <summary>
         /// Gets the collection of see also links.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A see also link could not be read. The message names this object and the position of the link.</exception>
         public XCollection<XSeeAlsoLink> SeeAlsoLinks
         {
             get
@@ -111,7 +124,14 @@
                 // the same XML nodes.
                 foreach (XmlNode node in list)
                 {
-                    link = new XSeeAlsoLink(node as XmlElement);
+                    try
+                    {
+                        link = new XSeeAlsoLink(node as XmlElement);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(String.Format("See also link {0} of {1} in {2} could not be read: {3}", array.Count + 1, list.Count, Describe(), ex.Message), ex);
+                    }
                     array.Add(link);
                 }
                 return new XCollection<XSeeAlsoLink>(array, root as XmlElement, Tags.SeeAlsoLinkItem);
@@ -175,6 +195,7 @@
         /// This method copies all information such as name, description, access modifier etc. from the source to this object.
         /// </summary>
         /// <param name="source">Source object from which to copy information.</param>
+        /// <exception cref="InvalidOperationException">The see also links of the source could not be read, or the information could not be written to this object.</exception>
         public virtual void CloneInfo(IXBasicInfo source)
         {
             if (source == this)
@@ -183,16 +204,54 @@
             if (source == null)
                 return;
 
-            this.LongName = source.LongName;
-            this.Name = source.Name;
-            // CopyFrom clears this collection first, so existing see-also links are replaced, not
-            // merged.
-            this.SeeAlsoLinks.CopyFrom(source.SeeAlsoLinks);
+            // Everything is read from the source before the first write, so a source that cannot
+            // be read leaves this object untouched.
+            String longName = source.LongName;
+            String name = source.Name;
+            XCollection<XSeeAlsoLink> links = source.SeeAlsoLinks;
+
+            try
+            {
+                this.LongName = longName;
+                this.Name = name;
+                // CopyFrom clears this collection first, so existing see-also links are replaced,
+                // not merged.
+                this.SeeAlsoLinks.CopyFrom(links);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Information of '{0}' could not be copied to {1}, which may now be incomplete: {2}", name, Describe(), ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Void that can be overriden to remove any linkage that is problem for xml serialization.
         /// </summary>
         public virtual void ResetLinkage() { }
+
+        /// <summary>
+        /// Describes this object for error messages by its type and its qualified name, or its name if there is no qualified name.
+        /// </summary>
+        /// <returns>Returns a text such as Class 'XComment.Core.XObject'.</returns>
+        private String Describe()
+        {
+            String name = null;
+            try
+            {
+                name = QualifiedName;
+                if (String.IsNullOrEmpty(name))
+                    name = Name;
+            }
+            catch (Exception)
+            {
+                // This runs while another error is being reported; a name that cannot be read must
+                // not hide that error.
+            }
+
+            if (String.IsNullOrEmpty(name))
+                return String.Format("unnamed {0}", Type);
+
+            return String.Format("{0} '{1}'", Type, name);
+        }
     }
 }
